The two routines that turn a client's edits into a batch operation each carry their own copy of two rules: how a placeholder id in the list of documents to recognize is replaced by its real id, and which recognition command a page receives. The page rule is a nested conditional that is hard to read, and nothing keeps the copies in step, so a later correction could reach only one path. State each of these two rules once, readably, and have both paths follow it. Rewritten ids and page commands must stay exactly as they are today.

Two decisions are written out twice here. The first replaces a placeholder id inside DocumentsToRecognize when the model is a RecognizeDocumentsModel. The second picks the PageRecognitionCommand for each page while the page operations are built. In both cases the copies agree in every condition; what differs is comments, and a trailing space in the page expression.

The cause is plain copying between two paths that do nearly the same work. It costs nothing while both copies are right, but a change to the treatment of annex pages, for example, has to be made twice, and only a comment in CreateRefreshTaskAsync points from one place to the other. If only one is changed, the same client edit probably starts to produce different commands depending on which path handles it. The compiler has no way to notice that.

The page expression is also awkward in its own right. Three conditional operators are nested, the outer condition mixes && with a parenthesised ||, and NoCommand appears as a page result in two separate branches. To learn why a page gets nothing, I have to match question marks to colons across nine lines. Within the expression, whether an annex page depends on doRecognition is answered only by the order of the nesting, which is easy to misread.

I want one private static method for each rule, with each path calling it at the point where the copy stands now. Both rules depend only on values already at hand: the model and two ids for the first, three page values plus documentCommand and doRecognition for the second. Neither needs a repository or the file service, so static fits, and it matches createRoutingToStage, which is already a private static method with a lower-case name.

A larger step would be one shared method that builds the whole page operation. The page initialisers are not identical, though: one of them also sets GroupIntoSection and the other does not. Sharing the whole object would mean either a flag for that property or starting to send it on both paths, and the second option changes what the file service receives. Sharing only the command leaves that difference where it is, visible in the initialiser that owns it.

For the page rule I pass NeedRecognize, SetAsAnnex and TemplateName as separate arguments rather than a page object. That makes five parameters, three of them booleans, which is a little wide, but the two calls are the same and read the properties by name. The signature also shows exactly what the decision rests on. Inside, I turn the nesting into early returns: a page that needs no recognition gets NoCommand, then a page without a template name under a document that already has a command gets NoCommand, then an annex page gets ProcessAsAttachment, and only the remaining pages look at doRecognition.

The second of those returns is the outer condition negated, so it deserves care. Today a page passes when documentCommand equals NoCommand or its template name is not empty. The opposite is that documentCommand differs from NoCommand and the template name is null or empty, and that is the test I return on. Take a page with NeedRecognize true, SetAsAnnex false and TemplateName "Front", under a document whose command is Recognize, with doRecognition true. The present expression gives Recognize, and so do the early returns. With an empty TemplateName instead, both give NoCommand.

Annex pages are the case most easily broken. With NeedRecognize and SetAsAnnex true, no template name, documentCommand at NoCommand and doRecognition false, the present expression gives ProcessAsAttachment, because the annex test comes before the doRecognition test. I keep that order. The argument must also be page.TemplateName itself and not the value assigned to the operation's TemplateName, which is blanked for annex pages. Otherwise an annex page that names a template, under a document with a command, would drop from ProcessAsAttachment to NoCommand.

For the id rule, a list of [-1, 7] with a new document -1 that receives 105 becomes [105, 7] today, and it does so after the change. A list of [7] stays as it is, since Array.IndexOf returns -1. A list that holds -1 twice has only its first occurrence rewritten for one new document, giving [105, -1]. That may look odd, but it is the present result, and I leave it alone because the aim is one statement of the rule and not a new rule.

Two of the present checks fall away there without any effect. The comparison of index with the array's length can never fail once Array.IndexOf has returned a non-negative position in that same array. The check for a length above zero is not needed either, because searching an empty array returns -1. The null check does have to stay, since Array.IndexOf throws on a null array; one test covers both a model of another type and a recognize model without a list. The call has to sit where the old block sits, while newDocs[i].DocumentId still holds the placeholder being searched for.

The comments move with the rules. The [-1, 7] example becomes the description of the shared method, and the remark about Array.IndexOf stays beside the search. Nothing public changes: the class is registered as ITaskUpdateAlgorithms per request, and private static methods affect neither that registration nor the interface. No new using directive is needed, as every type involved is already referred to in these lines.

Tests should go through both public paths, since the shared methods are private. For ids, I would pin a list holding the placeholder, a list without it, an empty list, a null list and a model that is not a RecognizeDocumentsModel. For pages, a table over the three page values, a document with and without a command, and doRecognition on and off would pin every branch, and running the same table through both paths would also show that they agree. The annex page without recognition and the annex page that names a template are the rows I would write first.

@@ -75,19 +75,7 @@
                 var docIdsMap = new Dictionary<int, int>();
                 for (var i = 0; i < newDocs.Length; i++)
                 {
-                    // A recognize model may list placeholder ids to recognize; each one is
-                    // replaced with its new id so that list keeps pointing at the right document,
-                    // e.g. [-1, 7] with -1 mapped to 105 becomes [105, 7].
-                    if (changesModel is RecognizeDocumentsModel recognizeModel && recognizeModel.DocumentsToRecognize?.Length > 0)
-                    {
-                        var index = Array.IndexOf(recognizeModel.DocumentsToRecognize, newDocs[i].DocumentId);
-                        // Array.IndexOf returns -1 when the placeholder is not in the list, so
-                        // only found entries are rewritten.
-                        if (index >= 0 && index < recognizeModel.DocumentsToRecognize.Length)
-                        {
-                            recognizeModel.DocumentsToRecognize[index] = newIds[i];
-                        }
-                    }
+                    updateDocumentToRecognize(changesModel, newDocs[i].DocumentId, newIds[i]);
                     
                     // Indexer assignment means a repeated placeholder id silently overwrites its
                     // earlier mapping instead of throwing.
@@ -171,15 +159,7 @@
                             Id = page.PageId,
                             TransformImage = page.ImageTransformation,
                             TemplateName = page.SetAsAnnex ? string.Empty : page.TemplateName,
-                            RecognizeCommand = page.NeedRecognize && (documentCommand 
-                                                                      == BatchOperationScheme.DocumentRecognitionCommand.NoCommand 
-                                                                      || !string.IsNullOrEmpty(page.TemplateName))
-                                ? page.SetAsAnnex
-                                    ? BatchOperationScheme.PageRecognitionCommand.ProcessAsAttachment
-                                    : doRecognition
-                                        ? BatchOperationScheme.PageRecognitionCommand.Recognize
-                                        : BatchOperationScheme.PageRecognitionCommand.NoCommand
-                                : BatchOperationScheme.PageRecognitionCommand.NoCommand,
+                            RecognizeCommand = getPageCommand(page.NeedRecognize, page.SetAsAnnex, page.TemplateName, documentCommand, doRecognition),
                             NeedTemplateVerification = !page.ConfirmClassification
                         }).ToArray(),
                         IsDeleted = doc.IsDeleted
@@ -216,14 +196,7 @@
                 var newIds = await _batchRepository.GetNewIdsAsync(task.BatchId, newDocs.Length).ConfigureAwait(false);
                 for (var i = 0; i < newDocs.Length; i++)
                 {
-                    if (changesModel is RecognizeDocumentsModel recognizeModel && recognizeModel.DocumentsToRecognize?.Length > 0)
-                    {
-                        var index = Array.IndexOf(recognizeModel.DocumentsToRecognize, newDocs[i].DocumentId);
-                        if (index >= 0 && index < recognizeModel.DocumentsToRecognize.Length)
-                        {
-                            recognizeModel.DocumentsToRecognize[index] = newIds[i];
-                        }
-                    }
+                    updateDocumentToRecognize(changesModel, newDocs[i].DocumentId, newIds[i]);
 
                     // Add throws if two new documents share the same placeholder id, unlike the
                     // indexer used in RefreshTaskServerStateAsync.
@@ -295,15 +268,7 @@
                             Id = page.PageId,
                             TransformImage = page.ImageTransformation,
                             TemplateName = page.SetAsAnnex ? string.Empty : page.TemplateName,
-                            RecognizeCommand = page.NeedRecognize && (documentCommand 
-                                                                      == BatchOperationScheme.DocumentRecognitionCommand.NoCommand
-                                                                      || !string.IsNullOrEmpty(page.TemplateName))
-                                ? page.SetAsAnnex
-                                    ? BatchOperationScheme.PageRecognitionCommand.ProcessAsAttachment
-                                    : doRecognition
-                                        ? BatchOperationScheme.PageRecognitionCommand.Recognize
-                                        : BatchOperationScheme.PageRecognitionCommand.NoCommand
-                                : BatchOperationScheme.PageRecognitionCommand.NoCommand,
+                            RecognizeCommand = getPageCommand(page.NeedRecognize, page.SetAsAnnex, page.TemplateName, documentCommand, doRecognition),
                             NeedTemplateVerification = !page.ConfirmClassification,
                             GroupIntoSection = page.GroupIntoSection
                         }).ToArray(),
@@ -438,6 +403,24 @@
             }
 
             return await _taskRepository.CreateTaskAsync(sessionId, batchId, stageId, (int)priority, comment, userId, docIds, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A recognize model may list placeholder ids to recognize; the given one is replaced with
+        /// its new id so that list keeps pointing at the right document, e.g. [-1, 7] with -1
+        /// mapped to 105 becomes [105, 7].
+        /// </summary>
+        private static void updateDocumentToRecognize(ApplyChangesModel changesModel, int placeholderId, int newId)
+        {
+            var idsToRecognize = (changesModel as RecognizeDocumentsModel)?.DocumentsToRecognize;
+            if (idsToRecognize == null)
+                return;
+
+            // Array.IndexOf returns -1 when the placeholder is not in the list, so only a found
+            // entry is rewritten.
+            var index = Array.IndexOf(idsToRecognize, placeholderId);
+            if (index >= 0)
+                idsToRecognize[index] = newId;
         }
 
         /// <summary>
@@ -531,5 +514,29 @@
             routeToStage.Document = documentList.ToArray();
             return routeToStage;
         }
+
+        /// <summary>
+        /// Chooses the recognition command for one page from the page's own values, the command
+        /// already given to its document and whether recognition is requested.
+        /// </summary>
+        private static BatchOperationScheme.PageRecognitionCommand getPageCommand(bool needRecognize, bool setAsAnnex,
+            string templateName, BatchOperationScheme.DocumentRecognitionCommand documentCommand, bool doRecognition)
+        {
+            if (!needRecognize)
+                return BatchOperationScheme.PageRecognitionCommand.NoCommand;
+
+            // When the document has a command of its own, only a page that names a template gets
+            // one too.
+            if (documentCommand != BatchOperationScheme.DocumentRecognitionCommand.NoCommand && string.IsNullOrEmpty(templateName))
+                return BatchOperationScheme.PageRecognitionCommand.NoCommand;
+
+            // Annex pages are processed as attachments even without recognition.
+            if (setAsAnnex)
+                return BatchOperationScheme.PageRecognitionCommand.ProcessAsAttachment;
+
+            return doRecognition
+                ? BatchOperationScheme.PageRecognitionCommand.Recognize
+                : BatchOperationScheme.PageRecognitionCommand.NoCommand;
+        }
     }
 }
